The race table holds four numbered race-development predictions, each with one text column and four horse-number columns. These can only be reached by twenty separate names. Code that wants to go through the predictions has to spell each one out, and the setup repeats the same lines for every horse number, so one wrong digit is easy to miss.

Let callers get any prediction's text column or horse-number column by number, counting from 1, and find out how many there are. Numbers out of range should be refused clearly. Existing names, labels, SQL names, types, sizes and aliases must stay as they are.

The horse-number setup is sixteen near-identical stanzas of five assignments each: label, SQL name, Char, Size 2 and the table's alias. Only two digits vary between them, the prediction number and the horse position, and each appears in both the label and the SQL name. The variable name carries the same two digits, so every stanza states them over and over by hand. Nothing ties those copies together, and a wrong digit in one literal still compiles.

The same numbering is lost to callers. The columns are separate fields such as tenkaiYoso1Umaban1, and the numbers exist only inside identifiers and strings. Code that wants the second horse of the third prediction has to know the name TenkaiYoso3Umaban2 at compile time. A loop over predictions has nothing to index, although the data is plainly a four by four grid with one text column beside each row.

I know that the entity for this table adds the columns one at a time through the named properties, RaceCode first and the prediction columns in group order. Those lines have to keep compiling and keep receiving the same column objects. That settles one thing early: the individual fields and their properties stay, and access by number is a second route to the same objects, not a replacement for the first.

For the public side I want two methods, GetTenkaiYosoRaceTenkai for the text column and GetTenkaiYosoUmaban for a horse-number column, plus two constants, TenkaiYosoCount and TenkaiYosoUmabanCount, both 4. The constants let a caller write its loop bounds without repeating a bare 4. Numbers count from 1, because the labels and SQL names already do, and a zero-based argument would put the caller one off from TENKAI_YOSO1.

I consider returning the arrays directly and decide against it. A C# array is writable even behind a readonly field, so a caller could swap a column inside the table object. A method that hands back a single DataColumn exposes no more than the existing properties do. It also leaves the property set alone, which is the safer choice in case something elsewhere walks a table's properties; I infer no such code, but methods avoid the question.

On the inside, one private helper, SetTenkaiYosoGroup, takes the prediction number, the text column and the four horse-number columns. It sets the four horse-number columns in a loop and stores the group in two arrays under its number. Doing both in one place means the digit that builds the SQL name is the same digit that picks the array slot, so numbered access and column names cannot drift apart.

I give the helper four explicit horse-number parameters instead of a params array. With params, a call that passes three columns would compile and leave a short row to be discovered when someone asks for the fourth. With explicit parameters the compiler refuses it. What the compiler cannot catch is two columns passed in the wrong order, so each call lists them one per line, where the digits run 1 to 4 down the page.

The text columns keep their own assignments just above each call. There is one per prediction, so they lack the inner repetition that makes the horse numbers tedious, and their label and SQL name follow a different pattern with no position digit. The helper only files the text column. The horse-number stanzas are where the bulk of the copying is, and that is what the loop takes over.

Take prediction 3, horse 2. The present lines write the label "レース展開予想3 馬番2" and the SQL name "TENKAI_YOSO3_UMABAN2" as literals, with Char and Size 2. In the new helper yosoBango is 3 and the loop index is 1, so umabanBango is 2, and the concatenation gives exactly those two strings, including the single space before 馬番. The type, size and alias assignments follow in the same order as before. GetTenkaiYosoUmaban(3, 2) then reads row 2, slot 1, which is the very object held in tenkaiYoso3Umaban2.

For a bad number, take GetTenkaiYosoUmaban(5, 1). Without a check it would fail with a bare IndexOutOfRangeException about an internal array, and an argument of 0 would fail on index -1, which tells the caller even less. CheckBango rejects anything below 1 or above the given maximum with an ArgumentOutOfRangeException that carries the parameter name, the value and the allowed range. The two arguments are checked separately, so the exception says which of them is wrong.

Initialisation order needs a look because the helper writes into arrays. They are created by field initialisers, and C# runs those before the constructor body, so they exist by the time any setup code runs. They are filled during the same setup that configures the columns, after which nothing writes to them. Each table instance has its own arrays, so two instances with different aliases do not share columns.

There is a cost: searching the source for TENKAI_YOSO3_UMABAN2 no longer lands on a literal. I accept that because the pattern "TENKAI_YOSO" plus number plus "_UMABAN" plus number sits in a single line of the helper, and a search for TENKAI_YOSO still finds it. In return, a change to how horse numbers are typed or sized is made once and not sixteen times.

A few comments have to follow. The remark that horse numbers are Char and not Numeric like RACE_BANGO belongs beside the assignment it explains, so it moves into the helper. The note on adding a fifth prediction currently mentions fields, setup lines and properties, and it now has to mention TenkaiYosoCount too, since the array sizes and the range check depend on it. The header and the field comments gain a mention of the numbered route.

A test should walk both numbers from 1 to their constants and check that each returned column is the same reference as the matching named property, which catches a swapped argument in any of the four calls. It should compare the label, SQL name, type, size and alias of all sixteen horse-number columns with written-out literals, not with strings built by the same concatenation. Finally it should confirm that 0 and 5 are refused for each argument, with the right parameter name in the exception.

@@ -4,7 +4,8 @@
  * four prediction groups and a predictor name. Both constructors name the table through Initialize
  * and then call SetDataColumn, which sets label, SQL name, type, size and alias on all 28 column
  * objects. The read-only properties only return those objects, so every column is configured
- * before any caller can reach it.
+ * before any caller can reach it. The columns of the four prediction groups can also be fetched by
+ * number, counted from 1, through GetTenkaiYosoRaceTenkai and GetTenkaiYosoUmaban.
  */
 using System;
 using Com.Zalvivel.Constants;
@@ -18,6 +19,16 @@
     public sealed class KolRaceTenkaiYosoDbTable : DbTable
     {
         /// <summary>
+        /// レース展開予想の組数
+        /// </summary>
+        public const int TenkaiYosoCount = 4;
+
+        /// <summary>
+        /// レース展開予想1組あたりの馬番の数
+        /// </summary>
+        public const int TenkaiYosoUmabanCount = 4;
+
+        /// <summary>
         /// This is the only column flagged as a primary key, so a row is identified by this value
         /// alone.
         /// </summary>
@@ -49,7 +60,7 @@
         /// <summary>
         /// This is the first of four prediction groups. Each group is one VarChar(4) text column
         /// followed by four Char(2) horse-number columns, declared in the same order for groups 1
-        /// to 4.
+        /// to 4. The arrays at the end of the field list hold these same objects by group number.
         /// </summary>
         private readonly DataColumn tenkaiYoso1RaceTenkai = new DataColumn();
 
@@ -95,6 +106,17 @@
         /// This is the last column, and it sits outside the four groups.
         /// </summary>
         private readonly DataColumn yososhamei = new DataColumn();
+
+        /// <summary>
+        /// This holds the text column of each prediction group. Group n is at index n - 1.
+        /// </summary>
+        private readonly DataColumn[] tenkaiYosoRaceTenkai = new DataColumn[TenkaiYosoCount];
+
+        /// <summary>
+        /// This holds the horse-number columns of each prediction group. Horse number m of group n
+        /// is at [n - 1][m - 1].
+        /// </summary>
+        private readonly DataColumn[][] tenkaiYosoUmaban = new DataColumn[TenkaiYosoCount][];
 
 
         /// <summary>
@@ -178,106 +200,55 @@
             tenkaiYoso1RaceTenkai.DataType = EDataType.VarChar;
             tenkaiYoso1RaceTenkai.Size = 4;
             tenkaiYoso1RaceTenkai.Alias = this.EditedAlias;
-            // Horse numbers are stored as Char of Size 2, not as Numeric like RACE_BANGO.
-            tenkaiYoso1Umaban1.Name = "レース展開予想1 馬番1";
-            tenkaiYoso1Umaban1.ColumnName = "TENKAI_YOSO1_UMABAN1";
-            tenkaiYoso1Umaban1.DataType = EDataType.Char;
-            tenkaiYoso1Umaban1.Size = 2;
-            tenkaiYoso1Umaban1.Alias = this.EditedAlias;
-            tenkaiYoso1Umaban2.Name = "レース展開予想1 馬番2";
-            tenkaiYoso1Umaban2.ColumnName = "TENKAI_YOSO1_UMABAN2";
-            tenkaiYoso1Umaban2.DataType = EDataType.Char;
-            tenkaiYoso1Umaban2.Size = 2;
-            tenkaiYoso1Umaban2.Alias = this.EditedAlias;
-            tenkaiYoso1Umaban3.Name = "レース展開予想1 馬番3";
-            tenkaiYoso1Umaban3.ColumnName = "TENKAI_YOSO1_UMABAN3";
-            tenkaiYoso1Umaban3.DataType = EDataType.Char;
-            tenkaiYoso1Umaban3.Size = 2;
-            tenkaiYoso1Umaban3.Alias = this.EditedAlias;
-            tenkaiYoso1Umaban4.Name = "レース展開予想1 馬番4";
-            tenkaiYoso1Umaban4.ColumnName = "TENKAI_YOSO1_UMABAN4";
-            tenkaiYoso1Umaban4.DataType = EDataType.Char;
-            tenkaiYoso1Umaban4.Size = 2;
-            tenkaiYoso1Umaban4.Alias = this.EditedAlias;
+            // The text column is set above. SetTenkaiYosoGroup sets the four horse-number columns
+            // and files the whole group under its number.
+            this.SetTenkaiYosoGroup(
+                1,
+                tenkaiYoso1RaceTenkai,
+                tenkaiYoso1Umaban1,
+                tenkaiYoso1Umaban2,
+                tenkaiYoso1Umaban3,
+                tenkaiYoso1Umaban4);
             // Group 2 matches group 1 except for the group digit in Name and ColumnName.
             tenkaiYoso2RaceTenkai.Name = "レース展開予想2 レース展開";
             tenkaiYoso2RaceTenkai.ColumnName = "TENKAI_YOSO2_RACE_TENKAI";
             tenkaiYoso2RaceTenkai.DataType = EDataType.VarChar;
             tenkaiYoso2RaceTenkai.Size = 4;
             tenkaiYoso2RaceTenkai.Alias = this.EditedAlias;
-            tenkaiYoso2Umaban1.Name = "レース展開予想2 馬番1";
-            tenkaiYoso2Umaban1.ColumnName = "TENKAI_YOSO2_UMABAN1";
-            tenkaiYoso2Umaban1.DataType = EDataType.Char;
-            tenkaiYoso2Umaban1.Size = 2;
-            tenkaiYoso2Umaban1.Alias = this.EditedAlias;
-            tenkaiYoso2Umaban2.Name = "レース展開予想2 馬番2";
-            tenkaiYoso2Umaban2.ColumnName = "TENKAI_YOSO2_UMABAN2";
-            tenkaiYoso2Umaban2.DataType = EDataType.Char;
-            tenkaiYoso2Umaban2.Size = 2;
-            tenkaiYoso2Umaban2.Alias = this.EditedAlias;
-            tenkaiYoso2Umaban3.Name = "レース展開予想2 馬番3";
-            tenkaiYoso2Umaban3.ColumnName = "TENKAI_YOSO2_UMABAN3";
-            tenkaiYoso2Umaban3.DataType = EDataType.Char;
-            tenkaiYoso2Umaban3.Size = 2;
-            tenkaiYoso2Umaban3.Alias = this.EditedAlias;
-            tenkaiYoso2Umaban4.Name = "レース展開予想2 馬番4";
-            tenkaiYoso2Umaban4.ColumnName = "TENKAI_YOSO2_UMABAN4";
-            tenkaiYoso2Umaban4.DataType = EDataType.Char;
-            tenkaiYoso2Umaban4.Size = 2;
-            tenkaiYoso2Umaban4.Alias = this.EditedAlias;
+            this.SetTenkaiYosoGroup(
+                2,
+                tenkaiYoso2RaceTenkai,
+                tenkaiYoso2Umaban1,
+                tenkaiYoso2Umaban2,
+                tenkaiYoso2Umaban3,
+                tenkaiYoso2Umaban4);
             // Group 3 repeats the same five-column layout.
             tenkaiYoso3RaceTenkai.Name = "レース展開予想3 レース展開";
             tenkaiYoso3RaceTenkai.ColumnName = "TENKAI_YOSO3_RACE_TENKAI";
             tenkaiYoso3RaceTenkai.DataType = EDataType.VarChar;
             tenkaiYoso3RaceTenkai.Size = 4;
             tenkaiYoso3RaceTenkai.Alias = this.EditedAlias;
-            tenkaiYoso3Umaban1.Name = "レース展開予想3 馬番1";
-            tenkaiYoso3Umaban1.ColumnName = "TENKAI_YOSO3_UMABAN1";
-            tenkaiYoso3Umaban1.DataType = EDataType.Char;
-            tenkaiYoso3Umaban1.Size = 2;
-            tenkaiYoso3Umaban1.Alias = this.EditedAlias;
-            tenkaiYoso3Umaban2.Name = "レース展開予想3 馬番2";
-            tenkaiYoso3Umaban2.ColumnName = "TENKAI_YOSO3_UMABAN2";
-            tenkaiYoso3Umaban2.DataType = EDataType.Char;
-            tenkaiYoso3Umaban2.Size = 2;
-            tenkaiYoso3Umaban2.Alias = this.EditedAlias;
-            tenkaiYoso3Umaban3.Name = "レース展開予想3 馬番3";
-            tenkaiYoso3Umaban3.ColumnName = "TENKAI_YOSO3_UMABAN3";
-            tenkaiYoso3Umaban3.DataType = EDataType.Char;
-            tenkaiYoso3Umaban3.Size = 2;
-            tenkaiYoso3Umaban3.Alias = this.EditedAlias;
-            tenkaiYoso3Umaban4.Name = "レース展開予想3 馬番4";
-            tenkaiYoso3Umaban4.ColumnName = "TENKAI_YOSO3_UMABAN4";
-            tenkaiYoso3Umaban4.DataType = EDataType.Char;
-            tenkaiYoso3Umaban4.Size = 2;
-            tenkaiYoso3Umaban4.Alias = this.EditedAlias;
+            this.SetTenkaiYosoGroup(
+                3,
+                tenkaiYoso3RaceTenkai,
+                tenkaiYoso3Umaban1,
+                tenkaiYoso3Umaban2,
+                tenkaiYoso3Umaban3,
+                tenkaiYoso3Umaban4);
             // Group 4 is the last group. Adding a fifth would need new fields, setup lines and
-            // properties in this same pattern.
+            // properties in this same pattern, and a larger TenkaiYosoCount.
             tenkaiYoso4RaceTenkai.Name = "レース展開予想4 レース展開";
             tenkaiYoso4RaceTenkai.ColumnName = "TENKAI_YOSO4_RACE_TENKAI";
             tenkaiYoso4RaceTenkai.DataType = EDataType.VarChar;
             tenkaiYoso4RaceTenkai.Size = 4;
             tenkaiYoso4RaceTenkai.Alias = this.EditedAlias;
-            tenkaiYoso4Umaban1.Name = "レース展開予想4 馬番1";
-            tenkaiYoso4Umaban1.ColumnName = "TENKAI_YOSO4_UMABAN1";
-            tenkaiYoso4Umaban1.DataType = EDataType.Char;
-            tenkaiYoso4Umaban1.Size = 2;
-            tenkaiYoso4Umaban1.Alias = this.EditedAlias;
-            tenkaiYoso4Umaban2.Name = "レース展開予想4 馬番2";
-            tenkaiYoso4Umaban2.ColumnName = "TENKAI_YOSO4_UMABAN2";
-            tenkaiYoso4Umaban2.DataType = EDataType.Char;
-            tenkaiYoso4Umaban2.Size = 2;
-            tenkaiYoso4Umaban2.Alias = this.EditedAlias;
-            tenkaiYoso4Umaban3.Name = "レース展開予想4 馬番3";
-            tenkaiYoso4Umaban3.ColumnName = "TENKAI_YOSO4_UMABAN3";
-            tenkaiYoso4Umaban3.DataType = EDataType.Char;
-            tenkaiYoso4Umaban3.Size = 2;
-            tenkaiYoso4Umaban3.Alias = this.EditedAlias;
-            tenkaiYoso4Umaban4.Name = "レース展開予想4 馬番4";
-            tenkaiYoso4Umaban4.ColumnName = "TENKAI_YOSO4_UMABAN4";
-            tenkaiYoso4Umaban4.DataType = EDataType.Char;
-            tenkaiYoso4Umaban4.Size = 2;
-            tenkaiYoso4Umaban4.Alias = this.EditedAlias;
+            this.SetTenkaiYosoGroup(
+                4,
+                tenkaiYoso4RaceTenkai,
+                tenkaiYoso4Umaban1,
+                tenkaiYoso4Umaban2,
+                tenkaiYoso4Umaban3,
+                tenkaiYoso4Umaban4);
             // The predictor name is VarChar with Size 12, the widest text column in the table.
             yososhamei.Name = "予想者名";
             yososhamei.ColumnName = "YOSOSHAMEI";
@@ -289,6 +260,41 @@
         }
 
         /// <summary>
+        /// レース展開予想1組分の馬番の列を初期化し、番号で取得できるように登録する
+        /// </summary>
+        /// <param name="yosoBango">レース展開予想の番号</param>
+        /// <param name="raceTenkai">レース展開の列</param>
+        /// <param name="umaban1">馬番1の列</param>
+        /// <param name="umaban2">馬番2の列</param>
+        /// <param name="umaban3">馬番3の列</param>
+        /// <param name="umaban4">馬番4の列</param>
+        private void SetTenkaiYosoGroup(
+            int yosoBango,
+            DataColumn raceTenkai,
+            DataColumn umaban1,
+            DataColumn umaban2,
+            DataColumn umaban3,
+            DataColumn umaban4)
+        {
+            DataColumn[] umabanColumns = { umaban1, umaban2, umaban3, umaban4 };
+            for (int i = 0; i < umabanColumns.Length; i++)
+            {
+                int umabanBango = i + 1;
+                DataColumn column = umabanColumns[i];
+                column.Name = "レース展開予想" + yosoBango + " 馬番" + umabanBango;
+                column.ColumnName = "TENKAI_YOSO" + yosoBango + "_UMABAN" + umabanBango;
+                // Horse numbers are stored as Char of Size 2, not as Numeric like RACE_BANGO.
+                column.DataType = EDataType.Char;
+                column.Size = 2;
+                column.Alias = this.EditedAlias;
+            }
+
+            // The number that builds the SQL names also picks the slot, so the two always agree.
+            tenkaiYosoRaceTenkai[yosoBango - 1] = raceTenkai;
+            tenkaiYosoUmaban[yosoBango - 1] = umabanColumns;
+        }
+
+        /// <summary>
         /// 年月日場回日R
         /// </summary>
         public DataColumn RaceCode
@@ -527,5 +533,48 @@
             // This returns YOSOSHAMEI, the last of the 28 columns set in SetDataColumn.
             get { return yososhamei; }
         }
+
+        /// <summary>
+        /// 番号を指定して、レース展開予想のレース展開の列を取得する
+        /// </summary>
+        /// <param name="yosoBango">レース展開予想の番号（1からTenkaiYosoCountまで）</param>
+        /// <returns>レース展開の列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public DataColumn GetTenkaiYosoRaceTenkai(int yosoBango)
+        {
+            // This returns the same object as the TenkaiYosoNRaceTenkai property of that number.
+            CheckBango(yosoBango, TenkaiYosoCount, "yosoBango");
+            return tenkaiYosoRaceTenkai[yosoBango - 1];
+        }
+
+        /// <summary>
+        /// 番号を指定して、レース展開予想の馬番の列を取得する
+        /// </summary>
+        /// <param name="yosoBango">レース展開予想の番号（1からTenkaiYosoCountまで）</param>
+        /// <param name="umabanBango">馬番の順番（1からTenkaiYosoUmabanCountまで）</param>
+        /// <returns>馬番の列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public DataColumn GetTenkaiYosoUmaban(int yosoBango, int umabanBango)
+        {
+            // umabanBango is the position within the group, not the horse number stored in the row.
+            CheckBango(yosoBango, TenkaiYosoCount, "yosoBango");
+            CheckBango(umabanBango, TenkaiYosoUmabanCount, "umabanBango");
+            return tenkaiYosoUmaban[yosoBango - 1][umabanBango - 1];
+        }
+
+        /// <summary>
+        /// 番号が1から最大値までの範囲にあることを確認する
+        /// </summary>
+        /// <param name="bango">番号</param>
+        /// <param name="max">最大値</param>
+        /// <param name="paramName">引数名</param>
+        private static void CheckBango(int bango, int max, String paramName)
+        {
+            if (bango < 1 || bango > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, bango, "1から" + max + "までの番号を指定してください。");
+            }
+        }
     }
 }
